Interaction items drift out of step with the node time in two situations. After a jump backwards, through a reset, a seek or a repeat, items later than the new time keep the pose they had already reached, so the scene shows results of work that has not happened yet. At the other end, playback of a node without a custom interaction stops slightly short: its last item is never completed, the node time stays below 1, and the SDK animation flag can stay on. Every item should match the node time after any jump, and a finished node should report 1, with its items complete and that flag off.

The walk over the interaction items has three outcomes for each item: the node time is at or before its start, inside it, or past its end. The first two end the walk. That is fine while time only moves forwards, because nothing beyond the current item has been touched yet. Once time jumps backwards, the items beyond the stopping point have been played, and nobody visits them again.

Take a node with items of 4 s and 6 s, so a total of 10 s, sitting at 9 s. Item 0 is at its end and item 1 has a local time of 5. A seek to fraction 0.1 gives an actual time of 1. The present lines see that 1 falls inside item 0, process it at 1 and return, and item 1 still stands at 5. The user sees the first second of the step together with most of the second interaction already done.

A reset to 0 has the same hole. The first branch processes item 0 at 0 with a rebuild and returns, again leaving item 1 at 5. There is a sharper variant: if the item at that point lasts at most 0.002, the branch only breaks, so a node that opens with such an instant item gets nothing reset at all.

The cure is to return every item after the current one to its start before the current one is applied. Both stopping branches know the index they stop at, so they can pass it on. I prefer that to a separate pass that works out start times again: a second sum could disagree with the walk about an item exactly on a boundary, while the index cannot.

Order matters, because two items may well animate the same object. If item 1 goes to its start after item 0 has been placed at 1 s, the start pose of item 1 could overwrite what item 0 just set. So I rewind from the last item down to the one after the current, and apply the current item last. The earliest relevant pose then wins.

The current item also needs care. Today it is reprocessed only when its local time differs from CurrentValue by more than 0.001, and it rebuilds only if the shared rebuild flag is set. If later items have just been processed with a rebuild, the animation graph probably belongs to one of them. So whenever something was rewound, I process the current item regardless of the threshold and ask for a rebuild. When nothing was rewound, the old threshold and the old flag decide, as now.

In the example, the seek to 0.1 now sends item 1 to 0 with a rebuild and then item 0 to 1 with a rebuild. On the next frame of playback, item 1 already reads 0, nothing is rewound, and item 0 is handled by the existing threshold alone.

That depends on CurrentValue following what ProcessTime is given. The existing comparison already leans on the same assumption, so it is probably safe, but it still has to be checked for the value 0; otherwise the rewind would repeat every frame. I only rewind items whose CurrentValue is above 0.001, so an item that was never played is left alone and ordinary forward playback makes no additional ProcessTime calls.

In the inside branch, the rewind goes after the interaction switch, at the point where the time is applied today. Deactivation, camera and activation events therefore keep their place before any pose work. I leave the switching rules as they are: a manual seek still does not change the active interaction, because this need is about poses and not about which interaction is selected.

The second half of the problem is at the end of playback. The comment there says the loop stops at 0.998 and that a custom interaction is therefore pushed to exactly 1. The condition lets only nodes with a custom interaction through, so a node made of interaction items ends wherever the last frame happened to land.

With the same 10 s node, suppose the last frame lands on 0.9985. The actual time is 9.985, item 1 is left at 5.985 of 6, and the inside branch has set isSDKAnimationPlaying to true. Nothing at the end of the coroutine corrects that. If a longer frame happens to land on 1 instead, the finished-item branch clears the flag. So the final state depends on frame timing, which is hard on anything that watches the flag or the node time.

I extend the push to 1 to nodes that have at least one interaction item. In the example the node time becomes 1, the actual time becomes 10, and the walk finds both items finished, so it settles the last one and clears the flag. Sending it through the usual walk is better than snapping the last item by hand, since the walk already owns that rule. A node with neither a custom interaction nor items keeps its present ending, and playback that was switched off midway is still not pushed forwards, because the check on isProcedureAnimationPlaying stays.

Observers of activeProcedureNodeTime will now see a last change to 1 for item nodes, just as they do today for custom interactions. A slider bound to it would reach its end, which is what one expects. The value is set before isProcedureAnimationPlaying goes false, so the order of those two signals matches the custom case.

Tests should pin down a few things with two and three items. A seek from late in the last item into the first must leave all later items at 0 and the first at its local time, with the first processed last. A reset to 0 must do the same, including when the first item has zero length. Forward playback must not touch items that have not started. A completed item node must end at exactly 1 with isSDKAnimationPlaying false, while one stopped halfway must keep its fraction.

@@ -4,7 +4,9 @@
  * fraction of the node's total animation time, and passes it to ProcessTimeMultiInteraction. That
  * method gives the fraction to a custom interaction if one exists, converts it to seconds and
  * walks the node's interaction items in order. It sets each item's local time, switches the active
- * interaction and camera when a new item is reached, and snaps earlier items to their end.
+ * interaction and camera when a new item is reached, snaps earlier items to their end and returns
+ * later items to their start, so a jump backwards leaves no item ahead of the node's time. When
+ * playback runs out, the fraction is pushed to exactly 1 so that the last item is completed too.
  * External events can set or reset the fraction or recompute the total time, and when playback
  * finishes the next node may be requested automatically.
  */
@@ -146,6 +148,13 @@
     }
     
 
+    /// <summary>
+    /// Applies a 0–1 fraction of the node's total time to the custom interaction and to every
+    /// interaction item. Items before that time end up at their end, the item that contains it gets
+    /// its local time, and items after it end up at their start, whichever way the time moved.
+    /// </summary>
+    /// <param name="percent">Fraction of the node's total animation time.</param>
+    /// <param name="isManual">True for seeks that must not switch the active interaction.</param>
     private void ProcessTimeMultiInteraction(float percent, bool isManual = false)
     {
         // Nothing is applied without an active node, or while AR is open and still being placed.
@@ -195,10 +204,12 @@
         for (int i = 0; i < activeProcedureNode.Value.NodeInteractionItems.Count; i++)
         {
             // This case is reached when actualTime is at or before item i's start, such as 0 at
-            // the first item. The item is reset to 0 with a rebuild unless its duration is at most
-            // 0.002, in which case the loop just stops.
+            // the first item. Items after i are rewound first. Item i is then reset to 0 with a
+            // rebuild unless its duration is at most 0.002, in which case the loop just stops.
             if (actualTime <= currentTime)
             {
+                RewindItemsAfter(i);
+
                 if (Mathf.Abs(activeProcedureNode.Value.NodeInteractionItems[i].InteractionTime) > 0.002)
                 {
                     activeProcedureNode.Value.NodeInteractionItems[i].ProcessTime(0, true);
@@ -264,15 +275,10 @@
                     }
                 }
 
-                // The item is reprocessed only when its local time moved more than 0.001 from its
-                // CurrentValue.
-                if (Mathf.Abs(activeProcedureNode.Value.NodeInteractionItems[i].CurrentValue - time) > 0.001f)
-                {
-                    activeProcedureNode.Value.NodeInteractionItems[i].ProcessTime(time, isAnimationRebuildGraphEnabled.Value);
-                }
-
-                // This flag is true while time falls inside an item, and the finished-item branch
-                // below clears it.
+                ApplyItemTime(i, time);
+
+                // This flag is true while time falls inside an item. The finished-item branch
+                // below clears it, at the latest when FinishActiveNode moves the node to 1.
                 isSDKAnimationPlaying.Value = true;
                 return;
             }
@@ -292,6 +298,51 @@
     }
 
 
+    /// <summary>
+    /// Gives the item that contains the node's time its local time, after all later items have
+    /// gone back to their start.
+    /// </summary>
+    private void ApplyItemTime(int index, float time)
+    {
+        // The rewind comes first, so that this item has the last word on anything it shares with
+        // a later item.
+        bool hasRewound = RewindItemsAfter(index);
+        var item = activeProcedureNode.Value.NodeInteractionItems[index];
+
+        // Without a rewind the item is reprocessed only when its local time moved more than 0.001
+        // from its CurrentValue. After a rewind it is always reprocessed with a rebuild, because
+        // the later items were the last ones to be built.
+        if (hasRewound || Mathf.Abs(item.CurrentValue - time) > 0.001f)
+        {
+            item.ProcessTime(time, hasRewound || isAnimationRebuildGraphEnabled.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns every item after the given index to its start.
+    /// </summary>
+    /// <returns>True when at least one item had to be moved.</returns>
+    private bool RewindItemsAfter(int index)
+    {
+        var items = activeProcedureNode.Value.NodeInteractionItems;
+        bool hasRewound = false;
+
+        // The walk goes from the last item backwards. When several items animate the same object,
+        // the start pose of the earliest one is the pose that remains.
+        for (int i = items.Count - 1; i > index; i--)
+        {
+            // Items that are at their start already are left alone, so plain forward playback
+            // processes nothing here.
+            if (items[i].CurrentValue <= 0.001f) continue;
+
+            items[i].ProcessTime(0, true);
+            hasRewound = true;
+        }
+
+        return hasRewound;
+    }
+
+
     private void SetActiveNodeAnimationTime()
     {
         activeNodeTotalAnimationTime.Value = GetInteractionTotalTime();
@@ -362,12 +413,8 @@
             }
         }
 
-        // The loop stops at 0.998, so a custom interaction is pushed to exactly 1 to finish it.
-        if (isProcedureAnimationPlaying.Value && activeProcedureNode.Value != null && activeProcedureNode.Value.customInteraction != null)
-        {
-            activeProcedureNodeTime.Value = 1;
-            ProcessTimeMultiInteraction(activeProcedureNodeTime.Value);
-        }
+        // The loop stops at 0.998, so the node still has to be moved to its exact end.
+        FinishActiveNode();
         
         isProcedureAnimationPlaying.Value = false;
         SetStepHasAnimation();
@@ -388,6 +435,30 @@
             // delay.
             Functions.DelayInvoke(requestNextProcedureNodeEvent.Invoke, 0.01f, this);
         }   
+    }
+
+    /// <summary>
+    /// Moves the active node to exactly 1 once playback has run out, which completes its custom
+    /// interaction or its last interaction item.
+    /// </summary>
+    private void FinishActiveNode()
+    {
+        // Playback that was switched off on the way keeps the fraction it had reached.
+        if (!isProcedureAnimationPlaying.Value || !ActiveNodeHasContentToFinish()) return;
+
+        activeProcedureNodeTime.Value = 1;
+        ProcessTimeMultiInteraction(activeProcedureNodeTime.Value);
+    }
+
+    private bool ActiveNodeHasContentToFinish()
+    {
+        Node node = activeProcedureNode.Value;
+        if (node == null) return false;
+
+        // A node with neither a custom interaction nor items has nothing to complete, so its
+        // fraction is left as it is.
+        return node.customInteraction != null ||
+               (node.NodeInteractionItems != null && node.NodeInteractionItems.Count > 0);
     }
 
     private bool ShouldAutoNextStep()
